The flight panel tests check each control once, on one typical input, so the awkward cases are not checked at all. No test covers pausing a second time after Resume, a double press of the camera button inside its half-second gap, or a device held flat, nose down or on end when recalibrating. Also untested are parts of a mile on the Stats page, switching the clouds back on, the mixed map corners, and the altimeter at 0 and at 10000 feet. These edge cases should be pinned down so that a change which breaks them shows up.

Each test here drives the flight scene through taps on fixed screen points and then reads back what was drawn, the time scale, the log or the saved prefs. Most tests run one path with one input. The pause test taps a button, checks that `Time.timeScale` is 0 and that `Label(95)` reads "Game Paused", taps Resume at 480,400, and stops there. Recalibrate tilts the device once to (0, -0.5, -0.866) and expects a pitch of -30 in the `SetCalibration` line. The Stats test moves the plane exactly one mile. The clouds switch is tapped once. The map blip theory covers only the south-west and north-east corners. The altimeter theory covers 999, 1000 and 12250 feet. The cases a player reaches without trying are the ones left out: a second pause, a quick double press, a phone lying flat, a short hop.

I start with pausing again. A menu that turns time off and on can fail the second time around, for example if a flag is left set or the HUD button is not drawn again until something resets. I add a theory over both the pause button at 919,604 and the graphics button at 480,556, the same two inputs the first test uses. It pauses, resumes, runs 60 frames, and then pauses again. After that it checks `Time.timeScale` is 0 and "Game Paused" is back at `Label(95)`, then resumes once more and expects 1 and a null label. The 60 frames match the map test, which waits 60 frames before it expects the map button to be drawn again once time runs. That gives the HUD the same room here.

The restart and end-flight theory already taps the button a second time after No, but it checks nothing on the way. I sharpen it: after that second `Tap(480, button)` the question at `Label(235)` must read the same as the first time. A dialog that shows its question once and then comes back empty, or with another button's text, would otherwise pass. This adds one assertion and loosens nothing.

Recalibrate becomes a theory over the tilt vector and the expected pitch. The present row stays: (0, -0.5, -0.866) gives -30, as the comment says, logged in the third word of the line. A flat device (0, 0, -1) should log 0, and the mirror tilt (0, 0.5, -0.866) should log 30, nose down. A device held on end (0, -1, 0) is the limit of nose up and should log -90. This is the input where an atan- or asin-based pitch is most likely to misbehave, so it is worth pinning. The precision stays at 0 places, so -89.99 and -90 are equal. The checks that the menu closes and time runs again now apply to every tilt, not just one. I keep the method name, since nothing needs it changed.

On the Stats page the one-mile test shows the format for a whole number, but not for a fraction or for something too small to show. I add a theory that moves the plane along z by a chosen number of metres, runs a frame, opens Pause and then Stats, and checks that `Label(235)` starts with "You have currently flown " plus the expected miles and " Flight Miles.\n". 804.672 m is half of 1609.344 and should read 0.50. 3218.688 m is two miles and should read 2.00. One metre is about 0.0006 mile and must read 0.00, not a stray digit or a "6.21E-04". I check only the first sentence, with `Assert.StartsWith`. The total line depends on what earlier flights have saved, and the existing test already covers that total across a restart.

For the clouds, the present test switches them off once and checks that 0 is saved. A toggle that only ever turns one way, or saves 0 regardless, would pass. After the existing checks I tap 480,200 again and expect "Clouds are on" with 1 saved under "FULV.CLOUDS". Then I tap once more and expect "Clouds are off" with 0. That leaves the state where the rest of the test already expects it, so the `NewStart` that follows still finds clouds off. The tap lands on the same point as before, where the label sits at `Label(385)`.

The camera helper's comment says presses are half a second apart at least, and `NextCamera` waits 40 frames, about 0.67 s, to respect that. Nothing checks that a press inside the gap is really dropped. In the cockpit theory two spaced presses from the start reach `CameraMode.Cockpit`. So my new test taps 268,604 twice back to back, runs 40 frames, and checks the mode has moved off the starting one. One more `NextCamera` must then land on Cockpit. If the second quick press counted, the mode after the last press would be one step past Cockpit, and the test would catch it. If neither counted, the `NotEqual` check would fail first.

The map blip clamp is pinned only where both axes run off the same way. A clamp that takes the x bound from one side and the y bound from the other, or clamps both axes together, would still pass those two rows. I add (-9000, 9000), expecting 0 and 624, and (9000, -9000), expecting 944 and 0. These are the north-west and south-east corners. 944 and 624 are the bounds the existing comment derives as 960 - 16 and 640 - 16. I widen the theory's heading comment to say the axes are kept each on its own, so the comment stays true of all four rows.

The altimeter theory's heading says the long pointer starts again past each thousand and the short one stops at 10000 feet. Its rows are 999, 1000 and 12250, so the stopping point itself and the bottom of the range are both left out. I add 0 feet, where both destination angles should be 0, and 10000 feet exactly. There the hundreds angle is 10000 % 1000 * 0.36 = 0 and the thousands angle is 10000 * 0.036 = 360, the value the clamp must allow but not pass. A clamp written with `<` instead of `<=`, or applied too early, would show up here.

I considered invalid stored prefs, such as a garbage "FULV.GRAPHICS" value, as an edge case too. But what Platform does with one is not something these tests currently establish. Guessing an expected fallback tier would be a test of my guess, not of the code, so I leave that out. The same goes for moving the plane backwards for the Stats page: whether distance counts path or displacement is not settled by anything here.

All the new cases use only what the file already uses: `Calibrated`, `Continue`, `Tap`, `Label`, `Texture`, `NextCamera`, `Engine.Frames`, `Engine.Frame`, `Engine.Tilt`, `PlayerPrefs`, `CameraController.cc` and `Cockpit.comp`. No new import is needed. The xunit attributes `[Theory]` and `[InlineData]` are already in use. Float arguments to `InlineData` carry the `f` suffix where the existing rows do.

Two worked examples. Today, tapping the camera button twice quickly goes unchecked. With the new test, a start mode S goes to the next mode N after the double tap and 40 frames, and one spaced press then reaches Cockpit, the same as the two spaced presses in the cockpit theory. For the altimeter at 10000 feet, today's rows never test that value. The new row expects destinationAngleHundreds 0 and destinationAngle 360, each to 2 places.

Nothing existing is dropped or weakened. Every old row, assertion and comment stays, apart from the map and recalibrate comments, which are widened to cover the new rows.

@@ -56,6 +56,27 @@
 		Assert.Null(Label(95));
 	}
 
+	// A second pause after Resume stops time again and brings the menu back, from either button.
+	[Theory]
+	[InlineData(919, 604)]
+	[InlineData(480, 556)]
+	public void PausingAgainAfterResumeStopsTimeAgain(float x, float y)
+	{
+		Calibrated(false);
+		Tap(x, y);
+		// 480,400 is Resume.
+		Tap(480, 400);
+		// The HUD draws its buttons again once time runs.
+		Engine.Frames(60);
+		Assert.Equal(1, Time.timeScale);
+		Tap(x, y);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Game Paused", Label(95));
+		Tap(480, 400);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Label(95));
+	}
+
 	[Theory]
 	[InlineData(330, "Are you sure you want to restart this flight?", "level Flight")]
 	[InlineData(120, "Are you sure you want to end this flight and return to the Main Menu?", "level BlackToMainMenu")]
@@ -68,19 +89,26 @@
 		Tap(480, 230);
 		Assert.StartsWith("Tap 'Resume'", Label(135));
 		Tap(480, button);
+		// Asking a second time shows the same question again.
+		Assert.Equal(question, Label(235));
 		Tap(480, 300);
 		Assert.Contains(level, log);
 	}
 
-	[Fact]
-	public void RecalibrateTakesTheDevicesTiltAndResumes()
+	// Nose up, flat, nose down and on end: the pitch is taken for each, up to a device held upright.
+	[Theory]
+	[InlineData(0, -0.5f, -0.866f, -30)]
+	[InlineData(0, 0, -1, 0)]
+	[InlineData(0, 0.5f, -0.866f, 30)]
+	[InlineData(0, -1, 0, -90)]
+	public void RecalibrateTakesTheDevicesTiltAndResumes(float x, float y, float z, float pitch)
 	{
 		Calibrated(true);
-		Engine.Tilt(new Vector3(0, -0.5f, -0.866f));
+		Engine.Tilt(new Vector3(x, y, z));
 		Tap(480, 260);
 		// The tilt (0, -0.5, -0.866) is 30 degrees nose up, logged as pitch -30 in the line's
-		// third word.
-		Assert.Equal(-30, float.Parse(log.Last(l => l.StartsWith("SetCalibration")).Split(' ')[2]), 0);
+		// third word; flat is 0, and a device held on end is -90.
+		Assert.Equal(pitch, float.Parse(log.Last(l => l.StartsWith("SetCalibration")).Split(' ')[2]), 0);
 		Assert.False(PauseMenu.comp.showUI);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -104,6 +132,22 @@
 		Continue(true);
 		Tap(389, 190);
 		Assert.Equal("You have currently flown 0.00 Flight Miles.\nYou have a total of 1.00 Flight Miles.\n", Label(235));
+	}
+
+	// Part of a mile shows to two places, and a step too short to reach a hundredth reads 0.00.
+	[Theory]
+	[InlineData(804.672f, "0.50")]
+	[InlineData(3218.688f, "2.00")]
+	[InlineData(1f, "0.00")]
+	public void StatsShowPartsOfAMileToTwoPlaces(float metres, string miles)
+	{
+		FlightControllerV2 fc = Calibrated(false);
+		// 804.672 m is half of 1609.344 m; 1 m is about 0.0006 of a mile.
+		fc.transform.position += new Vector3(0, 0, metres);
+		Engine.Frame();
+		Tap(919, 604);
+		Tap(389, 190);
+		Assert.StartsWith("You have currently flown " + miles + " Flight Miles.\n", Label(235));
 	}
 
 	// The program starting again: Platform's settings as they start, the prefs kept.
@@ -135,6 +179,13 @@
 		Tap(480, 200);
 		Assert.Equal("Clouds are off", Label(385));
 		Assert.Equal(0, PlayerPrefs.GetInt("FULV.CLOUDS"));
+		// Switching twice more turns them on, saving 1, and off again, saving 0.
+		Tap(480, 200);
+		Assert.Equal("Clouds are on", Label(385));
+		Assert.Equal(1, PlayerPrefs.GetInt("FULV.CLOUDS"));
+		Tap(480, 200);
+		Assert.Equal("Clouds are off", Label(385));
+		Assert.Equal(0, PlayerPrefs.GetInt("FULV.CLOUDS"));
 		NewStart();
 		Scenes.Load("Flight");
 		Assert.False(Platform.clouds);
@@ -215,10 +266,29 @@
 		Assert.Equal(0, Vector3.Distance(cockpit.transform.localPosition, new Vector3(0, -1.15f, 0.3f)), 2);
 	}
 
+	// A second press within half a second of the first is ignored, so the two give one camera change.
+	[Fact]
+	public void TheCameraButtonIgnoresASecondPressWithinHalfASecond()
+	{
+		Calibrated(false);
+		CameraMode start = CameraController.cc.cameraMode;
+		Tap(268, 604);
+		Tap(268, 604);
+		Engine.Frames(40);
+		Assert.NotEqual(start, CameraController.cc.cameraMode);
+		// One change so far, so one more press reaches the cockpit, as two spaced presses do from
+		// the start.
+		NextCamera();
+		Assert.Equal(CameraMode.Cockpit, CameraController.cc.cameraMode);
+	}
+
 	// The blip keeps inside the map: south-west of it, at the map's corner; north-east of it, a blip's size in from the corner.
+	// Each axis is kept on its own, so the other two corners mix the two.
 	[Theory]
 	[InlineData(-9000, -9000, 0, 0)]
 	[InlineData(9000, 9000, 944, 624)]
+	[InlineData(-9000, 9000, 0, 624)]
+	[InlineData(9000, -9000, 944, 0)]
 	public void TheMapBlipStaysOnTheMap(float x, float z, float blipX, float blipY)
 	{
 		FlightControllerV2 fc = Calibrated(false);
@@ -237,6 +307,8 @@
 	[InlineData(999, 359.64f, 35.964f)]
 	[InlineData(1000, 0, 36)]
 	[InlineData(12250, 90, 360)]
+	[InlineData(0, 0, 0)]
+	[InlineData(10000, 0, 360)]
 	public void TheAltimetersPointersShowHundredsAndThousands(float feet, float hundreds, float thousands)
 	{
 		Scenes.Load("Flight");
